Behaviors can only be combined so that every one must pass; a single Fail rejects the whole group. AI data authors also need alternatives, such as "low hp or no monsters on the field". Support a combined check that passes when at least one behavior passes, treating Ignore as a pass, and leave the existing all-must-pass check unchanged.

The existing combination walks its behaviors and returns Fail as soon as one checkRequest gives Fail; only when none of them fails does it reach Allow. That is AND logic, and the header comment says so. Nothing in that loop can express "either of these is enough". A caller wanting alternatives has to write its own loop over checkRequest and decide again what Ignore means, which is easy to get subtly different from the rule used here.

I add CheckAnyRequests as a separate static method. A mode flag on the existing check would put two opposite stopping rules in one loop, and a flag sits awkwardly beside a params array. One params method is enough, since C# lets a caller pass a ready-made array to it directly. AIRow already compares the AND result with Fail, so returning the same enum lets the new check be used in the same way.

Ignore is the case that needs a decision. The AND loop stops only on Fail, so Ignore passes there, and I keep that meaning: any result other than Fail satisfies the group. For [Fail, Ignore] the present loop returns Fail at the first element, while the new check goes on to the second and returns Allow. For [Fail, Fail] both return Fail, but the new one has to consult both behaviors first. A group of two or more answers only Allow or Fail, so the order of Allow and Ignore does not affect the result. A lone behavior returns its own verdict, Ignore included, and a null or empty group gives Allow because no condition was set.

Elements are called through the base type, so a checkRequest that hides the base one is bypassed here just as the comment in the AND loop describes. The log can hold red Fail lines even though the group passes, because alternatives tried before the passing one write their own verdicts; the doc comment should say this. Tests should pin down [Fail, Ignore], [Fail, Fail], a lone Ignore, the empty group, and that behaviors after the first pass are not consulted.

@@ -5,7 +5,7 @@
  * name; they return null instead of throwing when the role or the created object is missing. Once
  * setHadError has run, checkRequest short-circuits to Fail with the stored message and never
  * reaches the subclass condition. CheckMultiRequests combines several behaviors with AND logic in
- * which Ignore counts as a pass.
+ * which Ignore counts as a pass; CheckAnyRequests is the OR counterpart and treats Ignore the same.
  */
 using System.Text;
 using UnityEngine;
@@ -161,6 +161,26 @@
         }
         return MapObjCheckResult.Allow;
     }
+    /// <summary>
+    /// OR version: null or empty input passes as Allow and a single behavior returns its own result
+    /// as is. With two or more, the first result other than Fail ends the loop with Allow; Fail
+    /// means that all of them failed. The log may hold Fail lines even when the group passes.
+    /// </summary>
+    public static MapObjCheckResult CheckAnyRequests(StringBuilder log, params BaseMapObjBehavior[] behaviors)
+    {
+        if (behaviors == null || behaviors.Length == 0)
+            return MapObjCheckResult.Allow;
+
+        if (behaviors.Length == 1)
+            return behaviors[0].checkRequest(log);
+
+        foreach (var item in behaviors)
+        {
+            if (item.checkRequest(log) != MapObjCheckResult.Fail)
+                return MapObjCheckResult.Allow;
+        }
+        return MapObjCheckResult.Fail;
+    }
 
     /// <summary>
     /// Creates the class named by typeName through ReflectionUtility, with
